Selecting a class node today gives only that class's own row and its own properties. When a class is built out of nested classes, the reader has to open each nested node in turn and piece the picture together by hand.

Please make it possible to choose how many levels of nested classes a node's header and property data take in. A choice made on a node should hold for the nodes beneath it unless they make their own. By default nothing is taken in and the results stay as they are. The root entry itself keeps reporting as it does now.

Both data methods on the class node build a statement that is tied to exactly one class. GetHeader selects from PetroSIM_Classes where ClassID equals the node's ID, and GetData selects from PetroSIM_ClassProperties with the same condition, ordered by PropertyID. There is no way to ask for anything wider, so a class whose content sits mostly in nested classes looks nearly empty when it is selected.

Take a class with ID 12 that has nested classes 30 and 31, where 31 in turn has nested class 45. The present GetData sends SELECT * FROM PetroSIM_ClassProperties WHERE ClassID = 12 ORDER BY PropertyID, and the properties of 30, 31 and 45 are simply absent. Anyone who wants them has to select three more nodes and keep track of which rows came from where.

I want a number of levels rather than a plain on/off switch. A class tree can be deep, and somebody may want only the immediate parts of a class and not everything below. A number covers both needs: zero means the class alone, one means its direct children, and a large value means everything beneath it. It also bounds the work, because each further level costs further lookups.

The setting belongs on the node as a property, which I call NestedLevels, rather than as a parameter on GetHeader and GetData. The two results have to agree about which classes they cover, and two separate arguments could easily drift apart. With a property the existing signatures stay put, so code that calls either method without arguments keeps compiling.

The connection already shows how a value is shared along the tree: the field comment says it is set only on the root class node and that child nodes resolve it through their parents. I follow the same idea, with one difference. Any node may hold its own value, so the field is a nullable int, where null means that the nearest value above applies. If no node up the chain has one, the answer is 0.

The upward step needs care at the top. The root class node's parent is a connection node, not a class node, so a hard cast there would throw. The getter therefore uses "as ClassNode" and treats a null result as the end of the chain. Reading NestedLevels on an untouched root gives 0, and so does reading it on any child when neither it nor a class node above it has a value.

To find the nested classes I walk down with GetChildObjects, level by level, instead of writing a second query against the hierarchy. That method is probably what fills the tree, so the classes covered by the data should match what the user finds on opening the node. The price is one call per visited class, and each call is probably a database query. At the default of zero the loop never runs, so nobody pays for it without asking, and the level count keeps it in hand otherwise.

Hierarchy data can repeat itself. A class may be reachable through two parents, or in bad data it may even sit beneath itself. Opening a tree one node at a time survives that, but an automatic walk with a large level count would go round for ever. I keep a set of the IDs already seen and only follow a child when its ID is new. Each class then appears once in the list and the walk always ends, since an empty level stops it as well.

The root needs a decision of its own. Its ID is 0, as the comment in GetHeader says, so both statements ask for ClassID = 0 there. If the root joined in, setting a level on it for the benefit of the nodes below would make selecting the root sweep up every top-level class, and possibly the whole database. I leave its own results alone: the walk returns just its ID when the parent is not a class node, and a value set there serves only as the default for the nodes beneath it.

The condition itself moves into one private helper, so GetHeader and GetData cannot disagree. With a single ID it yields ClassID = 12, the same condition as now. With several it yields an IN list. For the example with one level, GetData asks for ClassID IN (12, 30, 31), and with two levels for ClassID IN (12, 30, 31, 45). The IDs are longs taken from the nodes, turned to strings one by one and joined, which works on older framework versions as well. A very wide class with a high level count gives a long list, and that is one more reason to let the caller choose the depth.

Ordering matters once rows from several classes share a table. Sorting by PropertyID alone would interleave them, so GetData sorts by ClassID and then PropertyID. For a single class the first key is constant and the order is still by PropertyID, so the default result is the same even though the statement text gains a column. GetHeader gains ORDER BY ClassID so that its rows line up with the groups in the data. The chosen class is therefore not necessarily first: a nested class with a lower ID comes before it, and the ClassID column is what tells them apart.

I considered joining the class name into the property rows so that they would be easier to read. That changes the columns a grid receives, and it could collide with a column already in the properties table, which I would have to check. Since GetHeader covers the same classes, its rows already serve to look up each ClassID, and the shape of both tables stays as it is.

A negative level count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly reading it as zero. Setting 0 explicitly is meaningful and differs from leaving the value unset: a node can opt out that way while its parent covers two levels. The walk starts from the selected node and uses that node's value only, so a different value set on some other node object further down does not alter what the selected node reports.

Tests should pin down the default first: for class 12 without any setting, the header and data match a query on ClassID 12 alone, in PropertyID order. With one level, 30 and 31 appear and 45 does not; with two, all four do. A further case sets the value on a parent and reads it from a child, then overrides it with 0 on the child. Two more are worth having: a hierarchy that loops back on itself, which has to finish with each class listed once, and a root with a level set, which still asks only for ClassID 0.

@@ -18,6 +18,12 @@
         /// </summary>
         private PSDbConnection _connection;
 
+        /// <summary>
+        /// Number of nested class levels chosen on this node. Null means that the nearest value set
+        /// on a parent class node applies.
+        /// </summary>
+        private int? _nestedLevels;
+
         #region Constructor and Destructors
         /// <summary>
         /// Initializes a new ClassNode instance
@@ -38,7 +44,8 @@
         public ClassNode(ClassNode classNode, string name, long id, int? oneToMany)
         {
             // Child nodes get no connection of their own. Connection walks up the parent chain to
-            // the root.
+            // the root. NestedLevels is not set here either, so it follows the nearest parent class
+            // node that has a value.
             this.Parent = classNode;
             this.DisplayName = name;
             this.ID = id;
@@ -95,14 +102,16 @@
         }
 
         /// <summary>
-        /// Get the class description
-        /// </summary>
+        /// Get the class description, along with the descriptions of the nested classes covered by
+        /// NestedLevels
+        /// </summary>
+        /// <returns>One row per covered class, in ClassID order</returns>
         public DataSet GetHeader()
         {
             if (Connection != null)
             {
                 // On the root node, ID is 0.
-                var sql = "SELECT * FROM PetroSIM_Classes WHERE ClassID = " + ID;
+                var sql = "SELECT * FROM PetroSIM_Classes WHERE " + GetClassFilter() + " ORDER BY ClassID";
                 return Connection.Execute(sql);
             }
 
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// Retrieve the data for a specific class
+        /// Retrieve the data for a specific class, along with the data of the nested classes covered
+        /// by NestedLevels. The ClassID column tells which class a row belongs to.
         /// </summary>
         /// <returns></returns>
         public DataSet GetData()
@@ -118,11 +128,69 @@
             if (Connection != null)
             {
                 // Compose the SQL statement and get the full value list
-                var sql = "SELECT * FROM " + "PetroSIM_ClassProperties" + " WHERE ClassID = " + ID + " ORDER BY PropertyID";
+                // Sorting by ClassID first keeps the properties of each class together.
+                var sql = "SELECT * FROM " + "PetroSIM_ClassProperties" + " WHERE " + GetClassFilter() + " ORDER BY ClassID, PropertyID";
                 return this.Connection.Execute(sql);
             }
 
             return null;
+        }
+        #endregion
+
+        #region Nested Classes
+        /// <summary>
+        /// Compose the SQL condition that selects every class covered by this node
+        /// </summary>
+        /// <returns>Condition on the ClassID column</returns>
+        private string GetClassFilter()
+        {
+            List<long> ids = GetCoveredClassIds();
+
+            if (ids.Count == 1)
+                return "ClassID = " + ids[0];
+
+            return "ClassID IN (" + string.Join(", ", ids.Select(id => id.ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Collect the ID of this class and of its nested classes, down to NestedLevels
+        /// </summary>
+        /// <returns>List of class IDs without duplicates, starting with this class</returns>
+        private List<long> GetCoveredClassIds()
+        {
+            List<long> ids = new List<long> { this.ID };
+
+            // The root node stands for no class of its own. Its NestedLevels only serves as the
+            // default for the nodes below it.
+            if (!(this.Parent is ClassNode))
+                return ids;
+
+            // A class can be reached through more than one parent, or even through itself, so each
+            // ID is followed only once.
+            HashSet<long> seen = new HashSet<long>(ids);
+            List<ClassNode> level = new List<ClassNode> { this };
+            int levels = this.NestedLevels;
+
+            for (int depth = 0; depth < levels && level.Count > 0; depth++)
+            {
+                List<ClassNode> nextLevel = new List<ClassNode>();
+
+                foreach (var node in level)
+                {
+                    foreach (var child in node.GetChildObjects())
+                    {
+                        if (seen.Add(child.ID))
+                        {
+                            ids.Add(child.ID);
+                            nextLevel.Add(child);
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
+
+            return ids;
         }
         #endregion
 
@@ -153,6 +221,31 @@
         public bool OneToMany { get; private set; }
 
         /// <summary>
+        /// Number of nested class levels that GetHeader and GetData take in besides the class
+        /// itself. A node without a value of its own uses the nearest one set on a parent class
+        /// node, or 0 (this class only) if there is none.
+        /// </summary>
+        public int NestedLevels
+        {
+            get
+            {
+                if (_nestedLevels.HasValue)
+                    return _nestedLevels.Value;
+
+                // The parent of the root node is a ConnectionNode, which ends the search.
+                var classNode = this.Parent as ClassNode;
+                return (classNode != null) ? classNode.NestedLevels : 0;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _nestedLevels = value;
+            }
+        }
+
+        /// <summary>
         /// Image source
         /// </summary>
         public string DefaultImageSrc { get { return "pack://application:,,,/NORVOTOR.Data.Controls;component/Resources/class.png"; } }
